The S3 listing can only return a flat list of every key under the saved folder, subfolders included. In a bucket with nested folders this buries the current level among thousands of deep keys, and a browser cannot offer folder-by-folder navigation. It also cannot tell a folder from an object. We want a second way to read the destination: one folder level at a time, with subfolders as their own entries, paged like today and never outside the saved folder. The existing recursive listing and its results must stay exactly as they are.

Today `ReadAsync` sends a `ListObjectsV2Request` with only `BucketName`, `Prefix = FolderPrefix(settings.Prefix)`, `MaxKeys = 1000` and the continuation token. With no delimiter, S3 returns every key under that prefix at any depth. Each object becomes an `S3ListingItem(Key, Size, Modified)`. Nothing in the record says whether an entry is a folder, because in this mode S3 never reports folders. The closest thing it returns is a zero-byte marker object whose key ends in '/'.

This is the right result for the import check and for the tests, which read the whole tree and compare keys. It does not fit a browser that wants to show one level. For saved prefix "data/in" and keys "data/in/a.csv", "data/in/2024/01/b.csv" and "data/in/2024/02/c.csv", the current call returns all three keys flat. What a user navigating the folder expects is "data/in/2024/" as a folder plus "a.csv". Building that on the client would mean paging through the whole tree first, which defeats the 1,000-key paging.

S3 already does this grouping. Passing `Delimiter = "/"` makes it return the objects directly at the prefix in `S3Objects`, and every deeper path collapsed into `CommonPrefixes`. So I add a separate method, `ReadFolderAsync`, that issues the same request with the delimiter. It maps each common prefix to a folder item and each object to an ordinary item. I keep `ReadAsync` untouched rather than adding a flag to it. Its callers and its "subfolders included" contract stay as they are, and the two listings have different result shapes that are easier to document apart.

To mark folders, the record gets a fourth positional parameter `IsFolder` defaulting to false. Every existing `new S3ListingItem(key, size, modified)` and every read of `Key` still compiles and means the same thing. Folder items carry null `Size` and `Modified`, which the record's doc comment already allows. I extend that comment to say so and to note that a folder key ends with '/'. The class summary also changes, because the service no longer reads only a flat page.

Navigation needs a way to say which level to read. I let the caller pass the full `Key` of a folder item it received, or null for the saved folder itself, so a click can go straight back in without string surgery. A small helper, `LevelPrefix`, normalises both the level and the saved prefix through `FolderPrefix` and requires the level to start with the saved prefix using an ordinal comparison. Otherwise it throws an `ArgumentException` with a Japanese message, in the same style as `ResolveCredentials` and `CreateClient`. This keeps the browser inside the configured destination. Examples: with saved prefix "data/in", a null level gives "data/in/". "data/in/2024" gives "data/in/2024/". "data/out/" throws. With an empty saved prefix every level passes, and a null level gives "", the bucket root.

There are a few edge cases. When the level has a folder marker object, S3 returns it in `S3Objects` with a key equal to the prefix itself. I filter that out so a folder does not list itself as an empty file. Common prefixes and objects share the `MaxKeys` budget, so a page may hold fewer than 1,000 objects. The truncation and continuation handling is the same expression as in `ReadAsync`. Folders come first on each page, then objects, each in the order S3 returns them. The method reads both `CommonPrefixes` and `S3Objects` through `?? []`, the same way `ReadAsync` already guards `S3Objects`, since either may be absent in a response.

For the same three keys, the new call with a null level returns `("data/in/2024/", null, null, true)` followed by `("data/in/a.csv", size, modified, false)`, with no token. Passing "data/in/2024/" returns the folders "data/in/2024/01/" and "data/in/2024/02/" and no objects. `ReadAsync` still returns all three objects as before.

Tests should cover several things. They should check that `LevelPrefix` accepts null, a level with or without a trailing slash, and any level under an empty saved prefix, and that it rejects a sibling folder. With the local S3 endpoint, they should check that only the current level comes back, that nested keys appear as folder items with `IsFolder` set and null size, that a marker object is excluded, and that the existing recursive listing is unchanged.

@@ -4,20 +4,23 @@
 namespace RedshiftSQLab.Services;
 
 /// <summary>
-/// Size and Modified are null when the listing does not supply them.
+/// Size and Modified are null when the listing does not supply them; a folder item carries
+/// neither, and its Key is the full folder path ending with '/'.
 /// </summary>
 internal sealed record S3ListingItem(
     string Key,
     long? Size,
-    DateTime? Modified);
+    DateTime? Modified,
+    bool IsFolder = false);
 
 internal sealed record S3ListingPage(
     S3ListingItem[] Items,
     string? NextToken);
 
 /// <summary>
-/// Builds S3 clients from S3Settings and reads the saved destination one page at a time. The
-/// endpoint comes from the SDK's own settings (AWS_ENDPOINT_URL_S3), never from here.
+/// Builds S3 clients from S3Settings and reads the saved destination one page at a time, either
+/// as a flat list of every key or one folder level at a time. The endpoint comes from the SDK's
+/// own settings (AWS_ENDPOINT_URL_S3), never from here.
 /// </summary>
 internal static class S3ListingService
 {
@@ -25,6 +28,18 @@
     /// "a/b" and "a/b/" both give "a/b/"; an empty prefix stays empty, meaning the bucket root.
     /// </summary>
     internal static string FolderPrefix(string prefix) => prefix.Length == 0 || prefix.EndsWith('/') ? prefix : prefix + "/";
+
+    /// <summary>
+    /// The folder prefix of one level: null means the saved folder itself, anything else must be
+    /// the saved folder or a folder below it, such as the Key of a folder item.
+    /// </summary>
+    internal static string LevelPrefix(S3Settings settings, string? folder)
+    {
+        string root = FolderPrefix(settings.Prefix);
+        string level = FolderPrefix(folder ?? settings.Prefix);
+        if (!level.StartsWith(root, StringComparison.Ordinal)) throw new ArgumentException($"フォルダ「{folder}」は保存先フォルダの外にあります。");
+        return level;
+    }
 
     internal static Amazon.Runtime.AWSCredentials ResolveCredentials(S3Settings settings)
     {
@@ -66,4 +81,26 @@
         var items = (response.S3Objects ?? []).Select(o => new S3ListingItem(o.Key, o.Size, o.LastModified)).ToArray();
         return new S3ListingPage(items, response.IsTruncated == true ? response.NextContinuationToken : null);
     }
+
+    /// <summary>
+    /// Lists one level of the saved folder: subfolders first as folder items, then the objects at
+    /// that level, leaving out the level's own folder marker. Both share the 1,000-entry page.
+    /// </summary>
+    internal static async Task<S3ListingPage> ReadFolderAsync(IAmazonS3 client, S3Settings settings, string? folder, string? token, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        string prefix = LevelPrefix(settings, folder);
+        var response = await client.ListObjectsV2Async(new ListObjectsV2Request
+        {
+            BucketName = settings.Bucket,
+            Prefix = prefix,
+            Delimiter = "/",
+            MaxKeys = 1000,
+            ContinuationToken = token
+        }, cancellation).ConfigureAwait(false);
+        cancellation.ThrowIfCancellationRequested();
+        var folders = (response.CommonPrefixes ?? []).Select(p => new S3ListingItem(p, null, null, true));
+        var objects = (response.S3Objects ?? []).Where(o => o.Key != prefix).Select(o => new S3ListingItem(o.Key, o.Size, o.LastModified));
+        return new S3ListingPage(folders.Concat(objects).ToArray(), response.IsTruncated == true ? response.NextContinuationToken : null);
+    }
 }
